The command host works out "Name.member" targets twice. Both the method-call path and the field/property path split the target at the last dot, search the scene for the component that has the member, and fall back to a static class the same way. When a call names something that is not a method, that whole lookup and tree walk runs again. The show output also checks every component's type and then casts it, and builds the indentation twice. Please simplify this so each step is done once. Every command must give exactly the same output and errors as it does today.

Today `Call` and `Access` both begin with the same four lines. Each takes `target.LastIndexOf('.')`, takes the member name after the dot and passes the part before it to `Find`. Then it picks either the found component's type or `StaticType` of that same prefix. The two copies match except for the variable names `methodName` and `memberName`. Any change to how targets are understood, such as the `Name:N` indexing, has to be kept in step in both places.

The copying also costs work. When `Call` finds no method of that name and there are no arguments, it falls back to `Access(target, null)`. `Access` then repeats the split, the `Find` and the `StaticType` on the same target. `Find` walks the whole scene tree through `Collect` each time, so reading something like `Player.score` walks the tree twice and gets the same component both times. The member name `Access` recomputes equals the `methodName` that `Call` already has, so the second walk can only repeat the first.

`Call` also asks `type.GetMethods(Flags)` twice. First it checks with `Any(m => m.Name == methodName)`, and then it loops over `Where(m => m.Name == methodName)`. That is the same reflection query filtered the same way.

I will pull the target resolution into one helper that returns the type and hands back the component and member name through out parameters. It does what the four lines do now, in the same order. It assigns the member name from `Substring(dot + 1)` and then calls `Find` on `Substring(0, dot)`. It returns the component's type or `StaticType` of the unstripped prefix. I keep that prefix unstripped on purpose. Today `StaticType` receives something like `Enemy:1`, which resolves to no type, while `Find` strips the `:1` only for its own use. If I passed the stripped name, a target with an index past the end of the matches could suddenly resolve to a static class. The old code never did that.

`Access` will be split in two. The public-facing `Access(target, value)` keeps its signature. `Run` still calls it for `Name.member=value`, and `Call` still can. It resolves the target and hands over to an overload that takes the already resolved component, type and member name. `Call` uses that overload directly for its fallback, passing `methodName` as the member name. This means the fallback no longer walks the tree a second time.

The body of the overload keeps the field-then-property lookup, the "no member" exception text, the conversion and the printed `target + " = " + ...` line as they are. I thought about folding the field and property branches into one through a `MemberInfo`. With the explicit casts the file uses, that does not come out shorter. It would also touch how `GetProperty` is called, and that can throw on ambiguous names. So that part stays.

In `Call`, the matching methods are collected once into an array. The emptiness check becomes `methods.Length == 0` and the loop runs over that array. The loop, the single-string-parameter special case, the optional parameters and the final "no method ... taking N arguments" exception do not change. `System.Linq` is still needed for `Where`, `Skip`, `ToArray` and the `Select` in `Show`, so the imports stay as they are.

Some edge cases need care. A target without a dot gives `dot` = -1. The member name becomes the whole target, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. In the helper the member name is assigned before that `Substring`, just as now, so the same exception leaves at the same point. `Main` prints it the same way. The helper's out component is unassigned on that path, which the compiler allows because the method exits by exception.

If `Find` returns null because the index is past the matches and `StaticType` also fails, the helper returns a null type. `Call` then hits a null reference on `type.GetMethods`, and `Access` hits one on `type.GetField`, exactly as today. I am not turning that into a friendlier message, because this work is meant to keep every output as it is.

In `Find`, the `Name:N` parsing calls `name.IndexOf(':')` twice after a `Contains(":")` test. I will compute the colon position once and test `colon >= 0`. For `Enemy:1` the colon is at 5, the index parses `1` and the name becomes `Enemy`, the same as before. A name with no colon gives -1 and keeps index 0.

`Show` has the other repetition. Each component is type-tested with `is` and then cast again, twice for `UIWidget`. The indentation string `new string(' ', depth * 2)` is built for the object line and again, plus two, for every row of the grid map. I will cast each component once with `as` into `label`, `widget`, `camera` and `behaviour` and test those for null. The indentation is built once, and each grid row prints it followed by two spaces.

The null test on those locals goes through the engine's overloaded comparison rather than a plain type test. The components come straight from `GetComponents` on an active object, so they are live and the result is the same. The order of the four checks stays fixed, so the label text, colour, camera size and "off" markers still appear in the same order on each line. `UILabel` is probably a `UIWidget` too, so a coloured label still shows both its text and its colour, just as the two separate `is` tests did.

Take `Player.score` with no arguments, where `score` is a field. Today `Call` splits it into `Player` and `score` and walks the tree to find the component. It scans all methods for `score`, finds none, and calls `Access`, which splits and walks again before printing `Player.score = 3`. With the change, there is one walk, an empty method array, and a direct hand-off to the overload, which prints the same `Player.score = 3`. Another example is `PlayerInformation.SetBestFloor 5`. `Find` collects nothing, `StaticType("PlayerInformation")` succeeds and the helper returns a null component with that type. The single method is found once and invoked statically with 5, both before and after.

A test should feed the same script through the host before and after the change and compare the output exactly. The script should cover a method call with arguments, a static call, `Name.member` reads through the call fallback, `Name.member=value` writes, an indexed `Name:1.Method`, an index past the end, a target with no dot, and `show` on a subtree that holds a label, a tinted widget, a camera, a disabled behaviour and the grid. The grid rows must keep their indentation of two spaces more than their owner's line.

@@ -72,17 +72,17 @@
 
 	static void Call(string target, string rest)
 	{
-		int dot = target.LastIndexOf('.');
-		string methodName = target.Substring(dot + 1);
-		Component component = Find(target.Substring(0, dot), methodName);
-		Type type = component != null ? component.GetType() : StaticType(target.Substring(0, dot));
-		if (!type.GetMethods(Flags).Any(m => m.Name == methodName) && rest.Length == 0)
-		{
-			Access(target, null);
+		Component component;
+		string methodName;
+		Type type = Resolve(target, out component, out methodName);
+		MethodInfo[] methods = type.GetMethods(Flags).Where(m => m.Name == methodName).ToArray();
+		if (methods.Length == 0 && rest.Length == 0)
+		{
+			Access(target, component, type, methodName, null);
 			return;
 		}
 		string[] args = rest.Length == 0 ? new string[0] : rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (MethodInfo method in type.GetMethods(Flags).Where(m => m.Name == methodName))
+		foreach (MethodInfo method in methods)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
 			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
@@ -110,10 +110,18 @@
 
 	static void Access(string target, string value)
 	{
-		int dot = target.LastIndexOf('.');
-		string memberName = target.Substring(dot + 1);
-		Component component = Find(target.Substring(0, dot), memberName);
-		Type type = component != null ? component.GetType() : StaticType(target.Substring(0, dot));
+		Component component;
+		string memberName;
+		Type type = Resolve(target, out component, out memberName);
+		Access(target, component, type, memberName, value);
+	}
+
+	/// <summary>
+	/// Reads, after setting it when value is not null, the field or property memberName of component,
+	/// or of the static class type when component is null, and prints it as target = value.
+	/// </summary>
+	static void Access(string target, Component component, Type type, string memberName, string value)
+	{
 		FieldInfo field = type.GetField(memberName, Flags);
 		PropertyInfo property = type.GetProperty(memberName, Flags);
 		if (field == null && property == null)
@@ -134,6 +142,19 @@
 		}
 		object current = field != null ? field.GetValue(component) : property.GetValue(component);
 		Console.WriteLine(target + " = " + (current is UnityEngine.Object ? ((UnityEngine.Object)current).name : current));
+	}
+
+	/// <summary>
+	/// Splits Name.member at the last dot and finds what it names: the component that has the member,
+	/// or a null component and the static class of that name. The type is null when neither is found.
+	/// </summary>
+	static Type Resolve(string target, out Component component, out string memberName)
+	{
+		int dot = target.LastIndexOf('.');
+		memberName = target.Substring(dot + 1);
+		string name = target.Substring(0, dot);
+		component = Find(name, memberName);
+		return component != null ? component.GetType() : StaticType(name);
 	}
 
 	/// <summary>
@@ -143,10 +164,11 @@
 	static Component Find(string name, string memberName)
 	{
 		int index = 0;
-		if (name.Contains(":"))
-		{
-			index = int.Parse(name.Substring(name.IndexOf(':') + 1));
-			name = name.Substring(0, name.IndexOf(':'));
+		int colon = name.IndexOf(':');
+		if (colon >= 0)
+		{
+			index = int.Parse(name.Substring(colon + 1));
+			name = name.Substring(0, colon);
 		}
 		List<Component> found = new List<Component>();
 		Collect(scene.transform, name, memberName, found);
@@ -196,22 +218,27 @@
 		{
 			return;
 		}
-		string line = new string(' ', depth * 2) + go.name + " " + go.transform.localPosition;
+		string indent = new string(' ', depth * 2);
+		string line = indent + go.name + " " + go.transform.localPosition;
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (c is UILabel)
-			{
-				line += " \"" + ((UILabel)c).text + "\"";
-			}
-			if (c is UIWidget && !((UIWidget)c).color.Equals(Color.white))
-			{
-				line += " " + ((UIWidget)c).color;
-			}
-			if (c is Camera)
-			{
-				line += " size " + ((Camera)c).orthographicSize.ToString("0.##");
-			}
-			if (c is Behaviour && !((Behaviour)c).enabled && !(c is UITweener))
+			UILabel label = c as UILabel;
+			UIWidget widget = c as UIWidget;
+			Camera camera = c as Camera;
+			Behaviour behaviour = c as Behaviour;
+			if (label != null)
+			{
+				line += " \"" + label.text + "\"";
+			}
+			if (widget != null && !widget.color.Equals(Color.white))
+			{
+				line += " " + widget.color;
+			}
+			if (camera != null)
+			{
+				line += " size " + camera.orthographicSize.ToString("0.##");
+			}
+			if (behaviour != null && !behaviour.enabled && !(c is UITweener))
 			{
 				line += " " + c.GetType().Name + " off";
 			}
@@ -223,7 +250,7 @@
 			// The grid as a map: '.' free, '#' occupied, 'x' abandoned.
 			foreach (Array2D row in gridsManager.gridsArray2D)
 			{
-				Console.WriteLine(new string(' ', depth * 2 + 2) + string.Concat(row.grids.Select(g => g.abandoned ? 'x' : g.occupy ? '#' : '.')));
+				Console.WriteLine(indent + "  " + string.Concat(row.grids.Select(g => g.abandoned ? 'x' : g.occupy ? '#' : '.')));
 			}
 			return;
 		}
